Switching background music today is only half a crossfade. The old track fades out smoothly, but the queued track then starts at full volume in a single frame, which sounds like a jump cut. Also, if the track that is currently fading out is requested again, nothing happens: the music still fades to silence, or switches to whatever was queued before. The queued track should fade in at the same rate the fade-out used. A request for the fading track should cancel the fade and bring that track back up from its current volume. Starting music from silence and immediate switches keep their present behaviour.

BGMManager drives one looping AudioSource. PlayBGM has two paths. If the source is idle, or the caller passes BGM_FADE_SPEED_RATE_IMMEDIATELY, it sets the clip, restores `_volumeDefult` and plays. Otherwise, if a different clip is playing, it stores the name in `_nextAudioName` and calls FadeOutBGM. Update then lowers the volume by `deltaTime * _bgmFadeSpeedRate` each frame. When the volume reaches zero it calls StopBGM and then PlayBGM with the queued name. The source has just stopped, so that call takes the idle path and the new clip starts at `_volumeDefult`.

That last step is the weak point. The fade-out takes time, but the entry of the new track is instant. Take an example: BGM_Game is playing at volume 1 and the help screen calls PlayBGM("BGM_Result", 0.9f) with a change flag of 0. Today the game music falls by 0.9 per second and reaches zero after about 1.1 seconds. BGM_Result then starts at 1 in one frame. With the new behaviour, the same fade-out runs. BGM_Result then starts at volume 0 and rises by 0.9 per second, reaching 1 after roughly another 1.1 seconds. The rate the caller chose governs both halves, which matches what a caller passing 0.9f expects.

The second gap is the `else if( clip.name != bgmName )` test, which has no sibling. Suppose BGM_Result is fading out towards a queued clip, or is fading out alone because FadeOutBGM was called, and someone calls PlayBGM("BGM_Result"). Neither branch applies. The stale queued name survives and the fade continues, so the caller asked for BGM_Result and gets silence or a different track. The fade-in machinery gives a natural answer to that case. I drop the queue, stop the fade-out and raise the volume back to default from wherever it is. The music recovers smoothly instead of cutting.

I need a second piece of state, `_isFadeIn`, next to `_isFadeOut`. The two flags must never both be set. Update checks `_isFadeIn` first and returns after the fade-in step, so a conflict would starve the fade-out. The design keeps them exclusive instead of relying on that order. FadeOutBGM clears `_isFadeIn`. The clip-start helper clears `_isFadeOut`. The resume branch clears `_isFadeOut` before it sets `_isFadeIn`. StopBGM clears both. That last point matters for muting: SetIsMute(true) goes through StopBGM, and a fade-in left running would raise the volume on a stopped source.

Both the immediate path of PlayBGM and the end of the fade-out need to start a clip. So I move that into one private helper, StartBGMClip, which takes the name and a rate. It always clears `_isFadeOut` and `_nextAudioName` and then sets and plays the clip. If the rate equals BGM_FADE_SPEED_RATE_IMMEDIATELY, it sets `_volumeDefult` and cancels any fade-in. This is exactly what the immediate branch does today, so an idle start, or a start with the immediate constant, behaves as before. Any other rate starts the clip at 0.0f, stores the rate in `_bgmFadeSpeedRate` and sets `_isFadeIn`.

One alternative is to keep calling PlayBGM from Update and give it a hidden fade-in argument. I prefer to call the helper directly. PlayBGM would re-run the ChangeBGMFlag suffix logic on a name that already carries its suffix. That is harmless for names like BGM_Result2, but pointless. It would also re-check the dictionary and rewrite `_lastBGMName`, which the original request already did.

In Update, the queued clip now starts through StartBGMClip with `_bgmFadeSpeedRate`. StopBGM touches neither `_bgmFadeSpeedRate` nor `_nextAudioName`, so both still hold the fade-out's values when the helper runs. The helper clears `_nextAudioName`, as the old PlayBGM call did. The comment above that call says PlayBGM takes the immediate branch and starts the clip at default volume. That is no longer true, so I rewrite it. The header comment also says Update "plays the queued clip", which needs to mention the fade-in.

The fade-in step adds `deltaTime * _bgmFadeSpeedRate` to the volume. Once the volume reaches `_volumeDefult`, it snaps to that value and clears the flag. Awake sets `_volumeDefult` to 1, and an AudioSource volume cannot exceed 1, so the `>=` test is always reached. A small overshoot is clipped by the assignment.

Now the interactions. During a fade-in, a PlayBGM for a different clip takes the `clip.name != bgmName` branch. FadeOutBGM cancels the fade-in, and the fade-out starts from the current partial volume. That is the right behaviour, and it ends sooner because less volume is left to remove. During a fade-in, a PlayBGM for the same clip matches no branch, so the running fade-in continues at its original rate. During a fade-out, a PlayBGM for a third clip replaces the queued name and resets the rate, as it does today. ChangeLoop(false) can let a clip end mid-fade-in. The volume then keeps rising on a stopped source and the flag clears once it reaches default. This is harmless, and the next PlayBGM sees an idle source and starts at full volume.

Muting while a fade-out has a queued name still calls StopBGM, which clears both flags. `_lastBGMName` already holds the queued name because PlayBGM records it before the mute check. Unmuting therefore still calls PlayBGM with that name, finds the source idle and starts it immediately at default volume, as before. I leave the mute path alone. Music that returns on unmute should be audible at once.

Callers keep their present results. PlayBGM("BGM_Result", 0.9f) from the help screen still switches tracks with a 0.9 fade-out. The only difference is that the result music now fades in instead of jumping to full volume, and this is the behaviour the task asks for. A standalone FadeOutBGM(0.4f) from the result screen still fades to silence and stops. With no name queued, nothing starts afterwards. FadeOutBGM's comment stays true, and I add a note that it cancels a fade-in. One caller-visible change is deliberate: PlayBGM for the clip that is currently fading out now resumes that clip instead of ignoring the request.

One edge case carries over. A rate of zero or less never completes a fade-out today. If such a rate reaches the resume branch, the fade-in never completes in the same way. I leave that consistent with the existing fade-out rather than adding a special guard.

A test should cover several points. After a fade-out to a queued clip, the new clip starts at volume 0, and one second later at rate 0.9 its volume is near 0.9. It then settles at exactly `_volumeDefult` with `_isFadeIn` cleared. A PlayBGM with BGM_FADE_SPEED_RATE_IMMEDIATELY during a fade-in leaves the volume at default and no fade active. StopBGM during a fade-in leaves the volume at default and both flags false. FadeOutBGM during a fade-in starts the fade-out from the partial volume. PlayBGM for the fading clip clears `_nextAudioName` and ends with that clip still playing at default volume.

@@ -2,8 +2,10 @@
  * Plays looping background music through one AudioSource, with clips loaded from Audio/BGM. If
  * nothing is playing, PlayBGM starts a clip at once. Otherwise it queues the name in
  * _nextAudioName and starts a fade-out. Update then lowers the volume each frame until it reaches
- * zero, stops the music and plays the queued clip. Muting stops playback; unmuting replays the
- * last requested name, which PlayBGM records even while muted.
+ * zero, stops the music and starts the queued clip silent, raising its volume at the same rate
+ * until it reaches the default. Requesting the clip that is fading out cancels the fade and brings
+ * it back up instead. Muting stops playback; unmuting replays the last requested name, which
+ * PlayBGM records even while muted.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
   private string _lastBGMName;
 
   private bool _isFadeOut;
+
+  private bool _isFadeIn;
 
   private float _bgmFadeSpeedRate = BGM_FADE_SPEED_RATE_HIGH;
 
@@ -40,6 +44,11 @@
   }
 
   private void Update() {
+    if( _isFadeIn ) {
+      UpdateFadeIn();
+      return;
+    }
+
     if( !_isFadeOut ) {
       return;
     }
@@ -51,10 +60,21 @@
       StopBGM();
     
       if( !string.IsNullOrEmpty( _nextAudioName ) ) {
-        // The source was just stopped, so this PlayBGM call takes the immediate branch and starts
-        // the queued clip at default volume.
-        PlayBGM( _nextAudioName, BGM_FADE_SPEED_RATE_HIGH );
+        // StopBGM leaves the queued name and rate untouched, so the queued clip starts silent and
+        // fades in at the rate the fade-out used.
+        StartBGMClip( _nextAudioName, _bgmFadeSpeedRate );
       }
+    }
+  }
+
+  /// <summary>
+  /// Raises the volume by the rate per second and ends the fade-in once it reaches the default.
+  /// </summary>
+  private void UpdateFadeIn() {
+    _audioSourceList[0].volume += UnityEngine.Time.deltaTime * _bgmFadeSpeedRate;
+    if( _audioSourceList[0].volume >= _volumeDefult ) {
+      _audioSourceList[0].volume = _volumeDefult;
+      _isFadeIn = false;
     }
   }
 
@@ -100,16 +120,18 @@
     // Passing BGM_FADE_SPEED_RATE_IMMEDIATELY skips the fade, cancelling any fade in progress and
     // clearing the queued name.
     if( !_audioSourceList[0].isPlaying || fadeSpeedRate == BGM_FADE_SPEED_RATE_IMMEDIATELY ) {
-      _isFadeOut = false;
-
-      _audioSourceList[0].volume = _volumeDefult;
-      _nextAudioName = string.Empty;
-      _audioSourceList[0].clip = _audoClipDic[bgmName];
-      _audioSourceList[0].Play();
+      StartBGMClip( bgmName, BGM_FADE_SPEED_RATE_IMMEDIATELY );
     } else if( _audioSourceList[0].clip.name != bgmName ) {
       _nextAudioName = bgmName;
 
       FadeOutBGM( fadeSpeedRate );
+    } else if( _isFadeOut ) {
+      // The requested clip is the one fading out, so drop any queued name and bring it back up
+      // from its current volume instead of letting it fall silent.
+      _nextAudioName = string.Empty;
+      _isFadeOut = false;
+      _bgmFadeSpeedRate = fadeSpeedRate;
+      _isFadeIn = true;
     }
   }
   /// <summary>
@@ -119,6 +141,7 @@
     _audioSourceList[0].Stop();
     _audioSourceList[0].volume = _volumeDefult;
     _isFadeOut = false;
+    _isFadeIn = false;
   }
 
   /// <summary>
@@ -126,9 +149,32 @@
   /// </summary>
   public void FadeOutBGM( float fadeSpeedRate = BGM_FADE_SPEED_RATE_LOW ) {
     // Only sets state for Update to act on; with no queued _nextAudioName, the fade ends with the
-    // music stopped.
+    // music stopped. A fade-in in progress is cancelled and the fade-out starts from its volume.
     _bgmFadeSpeedRate = fadeSpeedRate;
+    _isFadeIn = false;
     _isFadeOut = true;
+  }
+
+  /// <summary>
+  /// Sets the clip and plays it, clearing any queued name and cancelling a fade-out. The immediate
+  /// rate starts it at default volume; any other rate starts it silent and lets Update raise the
+  /// volume by that rate per second.
+  /// </summary>
+  private void StartBGMClip( string bgmName, float fadeSpeedRate ) {
+    _isFadeOut = false;
+    _nextAudioName = string.Empty;
+
+    if( fadeSpeedRate == BGM_FADE_SPEED_RATE_IMMEDIATELY ) {
+      _isFadeIn = false;
+      _audioSourceList[0].volume = _volumeDefult;
+    } else {
+      _bgmFadeSpeedRate = fadeSpeedRate;
+      _isFadeIn = true;
+      _audioSourceList[0].volume = 0.0f;
+    }
+
+    _audioSourceList[0].clip = _audoClipDic[bgmName];
+    _audioSourceList[0].Play();
   }
   
   //アクセサ
